In the Break on menu, two history columns that share a display title appear as identical entries, so users cannot tell which one they are picking. Entries with a shared title should also show the column's internal name in parentheses; all other entries should keep their plain title.

Each history field becomes one Break on item. The script argument is the field's InternalName, but the text passed to the MenuItemDescriptor is only field.Title. SharePoint keeps internal names unique within a list, whereas display titles can repeat, for instance when a site column is added next to a list column with the same title. The items then run different scripts behind the same text, and the description argument is null, so nothing in the descriptor helps the user choose.

I want the InternalName as the distinguishing part, because the item already passes it to SVSetBreakOn and it is what really separates the two fields. Showing it on every item would be simpler, but internal names are often ugly, with encoded spaces for example, and would clutter menus that have no clash. Putting it in the description slot would leave the visible titles identical. So the label stays the Title unless another field in historyFields has the same one. A small private helper that takes the field and the array keeps that rule out of the rendering loop. It rescans the array for each field, which should be fine for the number of columns a list normally has.

Take two fields titled Status with internal names Status and Status0. Today both items read Status; with the helper they read "Status (Status)" and "Status (Status0)", while their scripts still pass 'Status' and 'Status0'. A field titled Modified with no namesake reads Modified before and after.

Both clashing items get the suffix, not just the later one, so neither looks like the default. Titles are compared exactly, so Status and status count as different, which is right because they already look different. An entry with the same InternalName is the same field and must not trigger the suffix, otherwise each field would match itself. Item order is unaffected. A test should pin down the clashing pair, a three-way clash, a unique title and the unchanged script arguments. The comment above the loop says the item shows its Title, so it has to change too.

@@ -68,6 +68,23 @@
             }
         }
 
+        /// <summary>
+        /// The Break on label of a field is its Title. When another field in the array has the
+        /// same Title, the InternalName follows in parentheses so the items can be told apart.
+        /// </summary>
+        private static string GetBreakOnLabel(SPField field, SPField[] fields)
+        {
+            foreach (SPField other in fields)
+            {
+                if (other.InternalName != field.InternalName && other.Title == field.Title)
+                {
+                    return field.Title + " (" + field.InternalName + ")";
+                }
+            }
+
+            return field.Title;
+        }
+
         protected override void RenderContents(HtmlTextWriter output)
         {
             trace_logger.Entering();
@@ -370,15 +387,15 @@
                         ArrayList breakOnItems = new ArrayList();
 
                         // Each history field becomes one item, in array order. The script gets the
-                        // field's InternalName and the item shows its Title, so a field with
-                        // internal name Status renders javascript:SVSetBreakOn('Status');.
+                        // field's InternalName, so a field with internal name Status renders
+                        // javascript:SVSetBreakOn('Status');. GetBreakOnLabel gives the item text.
                         foreach (SPField field in historyFields)
                         {
                             MenuItemDescriptor breakOnItem =
                                 new MenuItemDescriptor(
                                     null,
                                     "javascript:SVSetBreakOn('" + field.InternalName + "');",
-                                    field.Title,
+                                    GetBreakOnLabel(field, historyFields),
                                     null, null, null, null, "100");
 
                             breakOnItems.Add(breakOnItem);
